The axial element builder passes a rotation to every element it builds, but a caller has no way to choose it: the value always stays at the constructor's default. A brace or tie whose section is turned about its own axis therefore cannot be described.

Let callers give a rotation through `WithRotation` in the same chain, either directly after the material or after any of the later options, without losing their place in the chain. The last value given wins. NaN and infinite values should be refused with an `ArgumentOutOfRangeException`. Chains that give no rotation must build what they build today.

The builder already carries a rotation from end to end, except for the one part a caller needs. There is a `_rotation` field next to the two eccentricities, and `Build` hands it to the `AxialElement` constructor between `_endEccentricity` and `_axialMemberType`. The header comment admits the gap: releases, eccentricities and rotation keep the constructor's defaults because no method changes them. So the element can take a rotation, and the builder simply never offers the choice.

That matters for this element more than its name suggests. A purely axial force does not care how the section is turned, but the builder also prepares a deflection collection with transverse displacements, and it has separate switches for strong-axis and weak-axis deflection. Once strong and weak axes mean something, the orientation of the section means something too. An angle or channel used as a brace is often turned about its own axis, and today it can only be built as if it were not.

The obvious place for the new call would be the step interfaces, since each setter returns the builder typed as one of them. Those interfaces are declared elsewhere, and I want to keep this change within the builder. A public method on the class alone would not help much, because a caller in the middle of a chain holds an interface and would have to cast to reach it. That would break the fluent style the class exists for.

Extension methods on the interfaces solve that. I define `WithRotation` for `IAxialElementBuilderStep5`, which is what a caller holds after the material, and for `IAxialElementBuilderFinalStep`, which `AsTensionOnly` and its neighbours return. Each overload returns the step it was given, with the same type. A caller who sets the rotation straight after the material can therefore still go on to `AsTensionOnly`, and one who sets it after `IgnoreStrongAxisDeflection` stays on the final step. A single overload that always returned the final step could take away calls that are only offered on step five.

I considered giving the builder's creation method an optional rotation argument instead. That would put an optional property ahead of the nodes, and it would only serve code that creates the builder directly. Rotation is a refinement of a member that is already described, so it belongs after the required inputs, beside the tension-only and deflection options.

The extensions need a way into the private field, so the class gets an internal `SetRotation`. It is a plain method with no return value, because the chaining is done by the extensions and the internal method only checks and stores the value. The extensions go through one small helper that checks that the step really is an `AxialElementBuilder` and throws an `ArgumentException` otherwise. Probably nothing else implements these interfaces, but silently dropping a rotation for some other implementation would be a hard mistake to find, so I prefer a clear failure.

`SetRotation` refuses values that are not finite. A NaN angle would go through `Build` without complaint and would probably surface much later as a meaningless stiffness matrix. Throwing `ArgumentOutOfRangeException` at the call puts the error where the bad number came in. I set no other bounds: negative angles and angles beyond a full turn are legitimate, and wrapping them into some range would change a value the caller chose. The unit also stays whatever `AxialElement` expects, since the builder does no conversion; that unit still has to be checked before anyone writes user documentation for the call.

Take a chain that gives the two nodes, the section and the material and then wants a rotation of 0.5. Under the present lines there is nothing to call, so `Build` passes the default of 0 and the element is not turned. Under the new lines `.WithRotation(0.5)` stores 0.5, and `Build` passes 0.5 in that same argument position. If the chain then says `.WithRotation(1.25)`, the field is overwritten and the element gets 1.25, which is how a plain setter should behave. With `double.NaN` the call throws, and the field keeps the value it had before.

The interplay with the deflection flags deserves a comment, because it is easy to assume that a quarter turn swaps the two axes. It does not here. The flags alone decide which transverse displacements are appended, and the rotation goes only to the element. I say so on `IgnoreStrongAxisDeflection` and again just before the element is created. Trying to reinterpret the flags by angle would have no sensible answer for something like 30 degrees, and it would change the collections for reasons a caller could not see.

Two further things have to stay honest. The header comment claims that no method changes the rotation, which stops being true, so it has to say that only releases and eccentricities are fixed now. The field also gets its own summary with the default and the pass-through behaviour. I leave eccentricities alone: they raise their own questions about offsets at each end, and mixing them in would blur the purpose of this change.

Existing chains compile as before, because nothing they call changes its name, signature or return type. An element built without a rotation still receives the constructor's default. One limit comes with extension methods: the calling file must have the `MelsaBex.Library.Models` namespace in scope, which is probably the case already where these models are used. A variable typed as the concrete class would find both overloads equally good and fail to compile on the new call, but chains hold the interfaces, so I accept that.

Tests should pin down the wiring rather than the arithmetic. One should set a rotation right after the material and then call `AsTensionOnly`, checking that the built element carries both. Another should set it after a deflection option. I would also cover the default without any call, the overwrite by a second call, the exception for NaN and both infinities, and a quarter turn combined with `IgnoreStrongAxisDeflection` that leaves the set of deflection displacements the same as without the turn.

@@ -3,8 +3,9 @@
  * builder typed as a different step interface, so the interface a caller holds decides what it can
  * call next before Build. Build checks the four required inputs and then creates two
  * degree-of-freedom collections. The first is axial. The second reuses the axial entries and
- * appends transverse displacements. Releases, eccentricities and rotation keep the defaults set in
- * the constructor, since no method here changes them.
+ * appends transverse displacements. Releases and eccentricities keep the defaults set in the
+ * constructor, since no method here changes them. Rotation has a default there too, and the
+ * WithRotation extension methods at the end of this file replace it from within a chain.
  */
 using MelsaBex.Library.Enums;
 using MelsaBex.Library.FEA;
@@ -46,6 +47,10 @@
         IEnumerable<DegreeOfFreedomType> _endReleases;
         Eccentricity _startEccentricity;
         Eccentricity _endEccentricity;
+        /// <summary>
+        /// This stays at 0 unless WithRotation is called, and a later call overwrites an earlier
+        /// one. It is passed to the AxialElement constructor as given, with no unit conversion.
+        /// </summary>
         double _rotation;
 
         /// <summary>
@@ -97,6 +102,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Callers reach this through the WithRotation extension methods, which keep the step
+        /// interface they hold. Any finite value is accepted, including negative ones.
+        /// </summary>
+        internal void SetRotation(double rotation)
+        {
+            if (!double.IsFinite(rotation))
+                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The rotation must be a finite number");
+
+            _rotation = rotation;
+        }
+
         public IAxialElementBuilderFinalStep AsTensionOnly()
         {
             _axialMemberType = AxialMemberType.TensionOnly;
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// This can be combined with IgnoreWeakAxisDeflection; with both set, the deflection
-        /// collection holds only the two axial DOFs.
+        /// collection holds only the two axial DOFs. Both flags pick the displacement types on
+        /// their own; a rotation given to the builder does not swap or change them.
         /// </summary>
         public IAxialElementBuilderFinalStep IgnoreStrongAxisDeflection()
         {
@@ -137,6 +155,7 @@
             var degreesOfFreedom = GetDegreesOfFreedom();
             var deflectionDeggreesOfFreedom = GetDeflectionDegreesOfFreedom(degreesOfFreedom);
 
+            // The rotation goes only to the element. Neither collection above depends on it.
             return new AxialElement(_startNode, _endNode,
                     _crossSection, _material, _degreeOfFreedomCollectionBuilder,
                     degreesOfFreedom, _startEccentricity, _endEccentricity, _rotation,
@@ -200,4 +219,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds the optional rotation to the steps that follow the required inputs. Each overload
+    /// returns the step it was called on, so the calls available afterwards stay the same.
+    /// </summary>
+    public static class AxialElementBuilderRotationExtensions
+    {
+        /// <summary>
+        /// Sets the rotation of the element directly after the material.
+        /// </summary>
+        public static IAxialElementBuilderStep5 WithRotation(this IAxialElementBuilderStep5 step, double rotation)
+        {
+            ApplyRotation(step, rotation);
+            return step;
+        }
+
+        /// <summary>
+        /// Sets the rotation of the element after one of the other options.
+        /// </summary>
+        public static IAxialElementBuilderFinalStep WithRotation(this IAxialElementBuilderFinalStep step, double rotation)
+        {
+            ApplyRotation(step, rotation);
+            return step;
+        }
+
+        /// <summary>
+        /// The step interfaces have no member for the rotation, so it is set on the builder behind
+        /// them. Any other implementation is refused instead of losing the value silently.
+        /// </summary>
+        static void ApplyRotation(object step, double rotation)
+        {
+            if (step is not AxialElementBuilder builder)
+                throw new ArgumentException($"'{nameof(step)}' is not an {nameof(AxialElementBuilder)}", nameof(step));
+
+            builder.SetRotation(rotation);
+        }
+    }
 }
